A material's text asset can name only one shader today. If that shader is missing from the running build, the material is left without a usable one. Let the asset list alternatives in order of preference, and leave the material's shader alone if none is available.

The present code reads a single line from the text asset, passes it to Shader.Find and assigns whatever comes back to the material. Shader.Find returns null when the running build does not contain the name, and that null goes straight into skin.materials[j].shader. The part then probably draws in the error colour or not at all, and whoever prepares the bundle has no way to offer a simpler substitute.

The text asset is already read through a StringReader, so further lines are the natural place for alternatives. I keep reading until a name resolves or the text ends, and assign only if something was found. A fallback shader field on the component would be the other route, but one value there would have to suit every material, whereas the need differs per material. Existing assets whose first name resolves get the same shader as now, because the loop stops at the first hit and never looks up the names on later lines.

Take an asset with "Custom/Rim" on its first line and "Diffuse" on its second, in a build that has only the second. Under the present lines shadername is "Custom/Rim", the lookup gives null and null is assigned. Under the new lines the first lookup gives null, the second finds Diffuse, and the material gets it. With "Custom/Rim" alone, the present lines again assign null, while the new ones leave the shader the material already has.

An empty asset makes ReadLine return null at once, so the loop body never runs and the material stays as it is; today that null is handed to Shader.Find. Names are still matched exactly as written, so stray spaces still make a name fail. The comment saying only the first line counts becomes false and has to change, and the header summary should state the new rule. A test should pin down a first name that resolves, a second that does, and none that does.

@@ -2,7 +2,8 @@
  * Records part ids for a player model and rebinds shaders on a part's materials from its job's
  * asset bundle. Awake forces constant animation, switches culling after one second, and fills both
  * eight-slot arrays with -1. changeparts is a coroutine that substitutes a per-job default for id
- * 0 and applies shaders named in text assets.
+ * 0 and applies shaders named in text assets, one name per line in order of preference. A
+ * material keeps the shader it has when none of the names is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,9 +105,20 @@
                 {
                     System.IO.StringReader reader = new System.IO.StringReader(shaderinfo.text);
 
-                    // Only the first line of the text asset is used, as the shader name.
+                    // Each line of the text asset names one shader. The first one that this build
+                    // contains is used, and later lines are only fallbacks.
+                    Shader shader = null;
                     string shadername = reader.ReadLine();
-                    skin.materials[j].shader = Shader.Find(shadername);
+                    while (shader == null && shadername != null)
+                    {
+                        shader = Shader.Find(shadername);
+                        shadername = reader.ReadLine();
+                    }
+
+                    if (shader != null)
+                    {
+                        skin.materials[j].shader = shader;
+                    }
 
                     reader.Close();
                 }
